The start tests stop short in several places. The boot test follows only one failed check and one retry, so nothing shows what happens when the retry fails as well. The iPhone test looks at the first request only. The logo test's download-over step waits long enough for the logo to finish by itself, so that step would pass even if the message did nothing. The reporter test never confirms a Reporter was found. Each of these start behaviours should be pinned down so that a regression fails a test.

The boot test drives Main against a port where no server listens. It waits for UILoadRes.Ins and for the notice mask. It checks that the main check URL and then the standby one were requested, in that order, and then times the notice: the mask is still up at frame 95 and gone by 105, no retry has gone out by frame 245, and one has by 260. It ends once the third request is seen to be the main check URL again. What happens when that retry also fails is never exercised, and that is the normal state of a device that stays offline.

I want a separate fact for the second round rather than more steps at the end of the boot test. That test is already long, and it mixes the first screen's contents with the timing. If the second round were tacked on, a failure there would read as a failure of the boot itself. The new fact repeats the setup: free port, written config, StartMain, wait for UILoadRes.Ins. It then uses RunUntil to get through the first round without re-checking its exact frame counts, since the boot test owns those. It waits for the mask to show, then to clear, then for more than two requests.

In the second round I wait for the mask again and assert the whole request list. With port p, the list should be the android check URL, its standby, the check URL again and the standby again, four entries built from "request www:http://127.0.0.1:" + p + "/android/". I also check the same failure text from LanguageManager and that neither prompt button is active. Then I repeat the timing from the mask's second appearance: up at 95, gone by 105, still four requests at 245, and by 260 the fifth request is the main check URL with uiType still CheckRes. This is the same timing the boot test checks after the first notice, applied to the second. The retry probably runs the same path each time, so equal timing is the honest expectation. If it does not hold, the test should say so.

The boot test also reads the config's OpenReporter false only through Assert.Null(GameObject.Find("Reporter")). A Reporter could be made and destroyed again, or an open message could be broadcast without one. The reporter test shows that Main with OpenReporter true leads to a ReporterOpen broadcast. So in the boot test I add a ReporterOpen listener before StartMain and assert that it has counted zero at the point where the Reporter is checked. The comment above that check says only that no Reporter object exists, so it has to mention the broadcast as well.

The iPhone test sets Application.platform to IPhonePlayer, starts Main, and waits for any request. Inside a finally it restores LinuxPlayer, then asserts that the first request ends in "/ios/check.json". It never checks the port, or that the standby URL on that platform also uses the ios path. A fallback that fell back to android would pass today.

I change the iPhone test to keep the port, wait for UILoadRes.Ins and then for the notice mask while still inside the try, and compare the whole list against the ios check URL and the ios standby URL. Keeping the wait inside the try matters. The platform might probably be read again when the standby request is built, so restoring LinuxPlayer after the first request could turn the second one into an android request for the wrong reason. Waiting for the mask means both requests have gone out before the platform changes back. The old EndsWith check is covered by the stricter Equal, so nothing loosens. The comment about the finally said "the wait fails". With two waits it now says "a wait fails".

The logo test has the clearest weakness. Its second part instantiates a new logo, runs 100 frames, broadcasts "isDownloadOver", runs 200 frames, and expects done to hold two true entries. The first part of the same test shows that a logo signals completion by itself between frames 220 and 240. After 100 + 200 = 300 frames the new logo would have added its second entry on its own schedule even if the message were ignored. The comment above it claims the message ends the logo "at once", but the assertions cannot tell the message from the timer.

I fix that by asserting done is still the single entry from the first logo right before the broadcast. I also assert that IsGameUILogoComplete reads false there, since the first part already shows it falls back to false once the earlier logo is gone. After the broadcast I run one frame and expect two entries and the flag true. Then I run 199 more frames, so the total after the message stays 200 as before and the end of the logo's own schedule is still passed, and I expect two entries still.

Under the present lines, with a handler that ignored the message, done goes from one entry to two at about frame 230 of the second logo, and the assertion at 300 passes. Under the new lines the same handler leaves one entry at frame 101, and the test fails there. I use one frame rather than no frames after the broadcast. The last part of the test shows that completion can happen inside a single call, but I am not certain the message handler completes synchronously rather than on its next update, and one frame is still far from 220. The comment above the block changes to say the entry appears by the next frame.

The reporter test finds the Reporter by name and destroys it without checking that it was found. If the object had another name, Object.Destroy would be handed null, the close count would stay at zero, and the failure would point at the close broadcast rather than the missing object. I add Assert.NotNull on the found object. After the single frame that shows one close, I also check that the Reporter is gone. Then I run five more frames and expect the counts to still read one open and one close, which matches the existing comment that destruction sends exactly one close. The exception check at the end stays where it is.

There are some edge cases in the new retry fact. RunUntil probably gives up after some limit and returns false, which is why every wait is wrapped in Assert.True, as the existing tests do. The three-wait preamble could in principle see the request count jump past two in the same frame the mask clears. That does not matter, because the full four-entry list is asserted only once the mask is up again. Listeners added through SEMessenger in one fact are presumably cleared by SceneTest between facts, since the logo and reporter tests already add listeners without removing them, so the new ReporterOpen listener in the boot test needs no cleanup.

Nothing outside this file changes. All the new assertions use members the file already touches: tipMaskLayer, promptText, the two prompt buttons, uiType, Requests, RunUntil, Frames and SEFuncGetter. The LanguageManager key is the one already used for the failure text, so no new strings or imports are needed.

Once the tests are in place they pin down the following. A failed retry falls back to the standby URL and shows the same buttonless notice with the same timing. The iPhone start uses the ios path for both check URLs. A download-over message completes a running logo within a frame instead of merely before the timer. The Reporter exists when its open is heard and sends no further close after it is destroyed.

@@ -24,6 +24,8 @@
         // Nothing listens on this port, so every request fails, and the written config aims the
         // resource URL at it.
         int port = FreePort();
+        int reporterOpens = 0;
+        SEMessenger.AddListener("ReporterOpen", () => reporterOpens++);
         WriteConfig(port);
         StartMain();
         Assert.True(RunUntil(() => UILoadRes.Ins != null));
@@ -32,8 +34,10 @@
         Assert.Contains(":" + port + "/", SESingleton<ConfigManager>.Ins.ResUrl);
         Assert.True(VelnoTixSingleton<ServerManager>.Ins && VelnoTixSingleton<ResourceManager>.Ins
             && VelnoTixSingleton<ARManager>.Ins && VelnoTixSingleton<DownloadManager>.Ins);
-        // The written config has OpenReporter false, so no Reporter object exists.
+        // The written config has OpenReporter false, so no Reporter object exists and nothing
+        // broadcasts its opening.
         Assert.Null(GameObject.Find("Reporter"));
+        Assert.Equal(0, reporterOpens);
         Assert.Equal(UILoadRes.UIType.CheckRes, ui.uiType);
         Assert.True(ui.transform.FindChild("BackLayer/GameObject_CheckRes").gameObject.activeSelf);
         Assert.Equal(VelnoTixSingleton<LanguageManager>.Ins.GetString("UIVELNOTIX_Check_Resouce"),
@@ -66,19 +70,62 @@
     }
 
     [Fact]
+    public void FailedRetryFallsBackToStandbyAndRepeatsTheNotice()
+    {
+        int port = FreePort();
+        WriteConfig(port);
+        StartMain();
+        Assert.True(RunUntil(() => UILoadRes.Ins != null));
+        var ui = UILoadRes.Ins;
+        var mask = ui.tipMaskLayer.gameObject;
+        string url = "request www:http://127.0.0.1:" + port + "/android/";
+
+        // First round: both URLs fail and the notice shows, then it closes and the retry goes out.
+        Assert.True(RunUntil(() => mask.activeSelf));
+        Assert.True(RunUntil(() => !mask.activeSelf));
+        Assert.True(RunUntil(() => Requests().Length > 2));
+
+        // Second round: the retried main URL fails too, so the standby one follows and the same
+        // notice shows again with no buttons.
+        Assert.True(RunUntil(() => mask.activeSelf));
+        Assert.Equal(new[] { url + "check.json", url + "standby/check.json", url + "check.json", url + "standby/check.json" }, Requests());
+        Assert.Equal(VelnoTixSingleton<LanguageManager>.Ins.GetString("UIVELNOTIX_Resouce_Order_Download_Failed"), ui.promptText.text);
+        Assert.False(ui.promptButton.gameObject.activeSelf || ui.promptCancelButton.gameObject.activeSelf);
+
+        // The second notice keeps the first one's timing: up at frame 95, gone by 105, no new
+        // request by 245 and the next retry of the main check URL by 260.
+        Frames(95);
+        Assert.True(mask.activeSelf);
+        Frames(10);
+        Assert.False(mask.activeSelf);
+        Frames(140);
+        Assert.Equal(4, Requests().Length);
+        Frames(15);
+        Assert.Equal(url + "check.json", Requests()[4]);
+        Assert.Equal(UILoadRes.UIType.CheckRes, ui.uiType);
+    }
+
+    [Fact]
     public void IPhoneStartAsksForTheIOSResources()
     {
-        WriteConfig(FreePort());
+        int port = FreePort();
+        WriteConfig(port);
         // Set for this test only; finally restores the platform the other tests run as, even if
-        // the wait fails.
+        // a wait fails.
         Application.platform = RuntimePlatform.IPhonePlayer;
         try
         {
             StartMain();
-            Assert.True(RunUntil(() => Requests().Length > 0));
+            Assert.True(RunUntil(() => UILoadRes.Ins != null));
+            // Both check URLs fail here too, so the notice shows only after the standby request;
+            // the platform stays set until then.
+            var mask = UILoadRes.Ins.tipMaskLayer.gameObject;
+            Assert.True(RunUntil(() => mask.activeSelf));
         }
         finally { Application.platform = RuntimePlatform.LinuxPlayer; }
-        Assert.EndsWith("/ios/check.json", Requests()[0]);
+        string url = "request www:http://127.0.0.1:" + port + "/ios/";
+        // The ios main check URL, then its standby, and no android request at all.
+        Assert.Equal(new[] { url + "check.json", url + "standby/check.json" }, Requests());
     }
 
     [Fact]
@@ -112,11 +159,16 @@
 
         // A download-over message ends a running logo at once, and only once.
         logo = Object.Instantiate(Resources.Load<GameObject>("UI/UIInitialize"));
-        // Frame 100 is far before the logo's own end, so the next entry comes from the message;
-        // 200 further frames pass that end without adding another.
+        // Frame 100 is far before the logo's own end, so the entry that appears by the next frame
+        // can only come from the message; 200 frames after it pass that end without adding another.
         Frames(100);
+        Assert.Equal(new[] { true }, done);
+        Assert.False(SEFuncGetter<bool>.GetValue("IsGameUILogoComplete"));
         SEMessenger.Broadcast("isDownloadOver");
-        Frames(200);
+        Frames(1);
+        Assert.Equal(new[] { true, true }, done);
+        Assert.True(SEFuncGetter<bool>.GetValue("IsGameUILogoComplete"));
+        Frames(199);
         Assert.Equal(new[] { true, true }, done);
         Object.Destroy(logo);
 
@@ -160,6 +212,7 @@
         Assert.True(RunUntil(() => open > 0));
 
         var reporter = GameObject.Find("Reporter");
+        Assert.NotNull(reporter);
         Frames(5);
         // Five frames later nothing else has broadcast.
         Assert.Equal((1, 0), (open, close));
@@ -167,6 +220,10 @@
         Frames(1);
         // Destroying the Reporter sends exactly one close.
         Assert.Equal((1, 1), (open, close));
+        Assert.Null(GameObject.Find("Reporter"));
+        // Five more frames bring no second close.
+        Frames(5);
+        Assert.Equal((1, 1), (open, close));
         Assert.False(Logged("Exception"));
     }
 }
